On touch devices a drag can begin on a card and never be told to end. When the system cancels the touch, or a second finger lands mid-drag, Lua gets StartShootRay but never EndShootRay. A finger left over after a two-finger moment then sends ShootSuccess and EndShootRay for a press Lua never heard about. Every single-finger press should be closed exactly once, and stray fingers should be ignored.

Today `GetTouchEvent` only reacts when `Input.touchCount == 1`. It maps Began to `PressDownLuaCallBack`, Moved to `ShootRayCallBack`, and Ended to a final `ShootRayCallBack` followed by `PressUpLuaCallBack`. A count of two or more falls through silently, and the Canceled phase is not handled. Both gaps hurt the Lua controller, because EndShootRay is its only signal that a drag is over. If an incoming call or a system gesture cancels the touch, the phase goes straight from Moved to Canceled and nothing is sent. The Lua side then probably keeps a card lifted or highlighted. Two fingers cause the opposite problem. Suppose finger A begins on a card and finger B lands. Nothing happens while both are down. If A lifts first, B remains as the single touch, in the Moved phase. The current code then sends ShootSuccess for B with no StartShootRay before it, and later EndShootRay when B lifts.

The root cause is that the method has no memory of whether a gesture is open. I will add a private flag for this. It is set on Began and cleared by whatever closes the gesture. Moved and Ended are honoured only while the flag is set. That, with the abort below, silences the leftover finger, because its Moved and Ended phases arrive without a single-touch Began. Canceled becomes a close: the flag is cleared and `PressUpLuaCallBack` is sent for whatever is under the finger. It does not send the last ShootSuccess that Ended sends, because a cancelled touch is not a deliberate drop. If the count goes above one while the flag is set, the gesture is aborted. `PressUpLuaCallBack` is called once with a null target and `Vector3.zero`. `PressUpLuaCallBack` ignores its position argument, and a null object already reaches Lua whenever a release hits nothing, so Lua must cope with that value today.

The flag is set on Began even when the ray misses. The Ended path already sends EndShootRay whether or not StartShootRay went out, and keeping that pairing avoids changing what Lua sees for an ordinary tap on empty space. I am leaving the mouse path alone. A single button cannot be cancelled or joined by a second pointer there, so it has neither problem. The comment that says Canceled and multi-touch are ignored becomes false, so I am rewriting it to describe the new rules.

For example, take finger A beginning on a card, finger B landing, then A lifting. Today the calls are StartShootRay, ShootSuccess for each frame B moves, and EndShootRay when B lifts. With the change, the sequence is StartShootRay, then EndShootRay(null, false) in the first frame with two touches, and nothing for B. A Began then Canceled on a card gives only StartShootRay today. With the change it gives StartShootRay and then EndShootRay(card, false).

A test should drive the touch path and count Lua calls. It should check that each StartShootRay is followed by exactly one EndShootRay across Ended, Canceled and a second finger landing. It should also check that a finger surviving a multi-touch produces no calls. Simulating touches may need a seam around `Input`, which still has to be checked.

@@ -22,6 +22,8 @@
 	private Camera mainCamera;
 
 	private string luaName = string.Empty;
+	// True from a single-finger Began until the EndShootRay that closes that gesture.
+	private bool touchActive = false;
 	void Start () 
 	{
 		// If several cameras carry the tag, the last one found wins; with none, every ray returns
@@ -62,25 +64,45 @@
 		{
 			return;
 		}
-		// Two or more simultaneous touches are ignored, as are the Stationary and Canceled phases.
+		// Only a gesture that began as a single touch drives the callbacks, and the Stationary phase
+		// is ignored. A Canceled touch or a second finger closes the gesture with one EndShootRay;
+		// a finger left over from a multi-touch is ignored until a new single touch begins.
 		if(Input.touchCount == 1)
 		{
 			Touch inputTouch = Input.GetTouch(0);
 			if(inputTouch.phase == TouchPhase.Began)
 			{
+				touchActive = true;
 				PressDownLuaCallBack(ShootRay(inputTouch.position),inputTouch.position);
 			}
+			else if(!touchActive)
+			{
+				return;
+			}
 			else if(inputTouch.phase == TouchPhase.Moved)
 			{
 				ShootRayCallBack(ShootRay(inputTouch.position),inputTouch.position);
 			}
 			else if(inputTouch.phase == TouchPhase.Ended)
 			{
+				touchActive = false;
 				// A touch release sends one last ShootSuccess before EndShootRay, whereas a mouse
 				// release sends only EndShootRay.
 				ShootRayCallBack(ShootRay(inputTouch.position),inputTouch.position);
 				PressUpLuaCallBack(ShootRay(inputTouch.position),inputTouch.position);
 			}
+			else if(inputTouch.phase == TouchPhase.Canceled)
+			{
+				// The system took the touch away: close the gesture without a last ShootSuccess.
+				touchActive = false;
+				PressUpLuaCallBack(ShootRay(inputTouch.position),inputTouch.position);
+			}
+		}
+		else if(touchActive)
+		{
+			// A second finger aborts the gesture in progress, with no target.
+			touchActive = false;
+			PressUpLuaCallBack(null,Vector3.zero);
 		}
 	}
 
